A Sybaris always gains one point of strength and toughness and three points of dexterity and magic per level, so level is the only way to adjust how strong one is. An encounter that wants a sturdier or less magical Sybaris has to misstate its level, which shifts all four statistics together. Let whoever creates one choose how fast strength and toughness grow, and separately how fast dexterity and magic grow, as whole points per level. The chosen rates should be readable afterwards. A Sybaris created with only an entity ID and a level must keep today's statistics.

The constructor takes an entity ID and a level and derives the four main statistics from the level alone. Strength and toughness are set to the level itself, while dexterity and magic are set to the level times three. Those multipliers are written straight into the SetStatisticBase calls, so nothing outside the constructor can influence them.

That makes level the only knob, and it is a blunt one. At level 10 a Sybaris has strength and toughness of 10 and dexterity and magic of 30. If I want one that is twice as tough, passing level 20 does give toughness 20, but it also raises magic to 60. It hands the base class a level of 20 as well, and other things probably depend on that. The shape of the creature, one part body to three parts finesse, cannot be changed at all.

The present numbers already fall into two pairs, so I want two rates rather than four. Strength and toughness share one, and dexterity and magic share the other. Four independent arguments would allow more, but they would make every creation harder to read and would discard the pairing that gives this creature its character. A single overall multiplier would be too little, because it would scale all four together exactly as a false level does.

I prefer a second constructor to settable properties. The statistics are computed once, during construction, so a rate assigned later would either do nothing or need a recalculation that could overwrite whatever has happened to the base values since. Taking the rates as arguments means they are known before the first statistic is computed. The properties that expose them have private setters, so outside code can read the rates but cannot put them out of step with the statistics.

The creation table builds a Sybaris from an entity ID and a level, and that form has to keep compiling and giving the same creature. I keep the two-argument constructor and have it delegate with default rates of 1 and 3, held as named constants. A separate overload is also clearer than optional parameters here, since it leaves the existing signature intact for anything that looks it up by its parameter types. All the real setup then lives in the longer constructor, so the name, speeds, bounds and attack mode cannot drift between the two.

For the defaults the arithmetic comes out the same. Level 10 with rates 1 and 3 gives 10, 30, 10 and 30 for strength, dexterity, toughness and magic, exactly as the fixed expressions do now. With rates 2 and 3 at the same level, the new constructor gives 20, 30, 20 and 30: twice the body, the same magic, and a level that is still 10. Today that combination cannot be reached with any level.

I make the rates bytes. The results are cast to ushort, and a negative multiplier with a positive level would wrap into a huge statistic, so a type that cannot hold a negative value removes that mistake without a runtime check. Very large products can still wrap: at the top rate of 255, level 257 gives 65535, which just fits, and level 258 does not. The present cast has the same weakness with its factor of three at level 21846. I leave the cast as it is rather than change results for existing input.

A rate of zero is accepted and means that the pair has a base of zero at every level. For dexterity and magic that could be a deliberate choice. For toughness it still has to be checked how the rest of the game treats a creature with none. The rates also exist only on the object that was built with them. If another machine or a loader rebuilds the creature from its ID and level, it gets the default rates, so any encounter that uses custom ones probably has to carry them along, which is another reason to make them readable.

A test should pin the two-argument form at level 10 to 10, 30, 10 and 30, with the rates reading back as 1 and 3. It should then build one at level 10 with rates 2 and 5 and expect strength and toughness of 20 and dexterity and magic of 50, which catches the two arguments being swapped. Move speed should be 120 in both cases, since the rates must not touch the speeds. The comments describing the level 10 figures also need to say that they hold for the default rates, because they are no longer true of every Sybaris.

@@ -1,7 +1,8 @@
 /*
  * Defines the Sybaris creature, a magical projectile attacker with fixed speeds whose strength,
- * dexterity, toughness and magic grow with its level. Initialize lays out its animations on the
- * sprite sheet before the base initialization runs, and the only sound it makes is on death.
+ * dexterity, toughness and magic grow with its level, at rates that can be chosen when it is
+ * created. Initialize lays out its animations on the sprite sheet before the base initialization
+ * runs, and the only sound it makes is on death.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -15,6 +16,11 @@
 {
     public class SybarisEntity : CreatureEntity
     {
+        // Points gained per level when the creator does not choose its own rates: body covers
+        // strength and toughness, finesse covers dexterity and magic.
+        public const byte DefaultBodyGrowth = 1;
+        public const byte DefaultFinesseGrowth = 3;
+
         public override EntityTypeKey EntityType
         {
             get
@@ -23,7 +29,29 @@
             }
         }
 
+        // Points of strength and toughness gained per level.
+        public byte BodyGrowth
+        {
+            get;
+            private set;
+        }
+
+        // Points of dexterity and magic gained per level.
+        public byte FinesseGrowth
+        {
+            get;
+            private set;
+        }
+
         public SybarisEntity(ushort entityID, int level)
+            : this(entityID, level, DefaultBodyGrowth, DefaultFinesseGrowth)
+        {
+        }
+
+        // Creates a Sybaris with its own growth rates, so an encounter can make one sturdier or
+        // less magical without misstating its level. A rate of zero keeps that pair of
+        // statistics at a base of zero.
+        public SybarisEntity(ushort entityID, int level, byte bodyGrowth, byte finesseGrowth)
             : base(entityID, level)
         {
             this.Name = "Sybaris";
@@ -32,12 +60,14 @@
             this.SetStatisticBase(Statistic.AttackSpeed, 60);
             this.SetStatisticBase(Statistic.CastSpeed, 25);
             this.SetStatisticBase(Statistic.RangedSpeed, 25);
-            // Main statistics scale with level: at level 10 strength and toughness are 10, while
-            // dexterity and magic are 30.
-            this.SetStatisticBase(Statistic.Strength, (ushort)(level));
-            this.SetStatisticBase(Statistic.Dexterity, (ushort)(level * 3));
-            this.SetStatisticBase(Statistic.Toughness, (ushort)(level));
-            this.SetStatisticBase(Statistic.Magic, (ushort)(level * 3));
+            // Main statistics scale with level: with the default rates, at level 10 strength and
+            // toughness are 10, while dexterity and magic are 30.
+            this.BodyGrowth = bodyGrowth;
+            this.FinesseGrowth = finesseGrowth;
+            this.SetStatisticBase(Statistic.Strength, (ushort)(level * bodyGrowth));
+            this.SetStatisticBase(Statistic.Dexterity, (ushort)(level * finesseGrowth));
+            this.SetStatisticBase(Statistic.Toughness, (ushort)(level * bodyGrowth));
+            this.SetStatisticBase(Statistic.Magic, (ushort)(level * finesseGrowth));
             this.BoundsSize = new Point(32, 32);
 
             this.AttackMode = AttackType.ProjectileMagical;
